A verify-sync-time request always reports a timeout of zero milliseconds, and code that builds one has no way to say otherwise. How long it is sensible to wait depends on the device and the link, so the caller that knows this should be able to choose the wait for a single request when creating it. The value should be in milliseconds, and one that does not fit the unsigned 16-bit range should be refused clearly at creation, not altered silently. Requests created the way they are today must keep reporting zero.

DefaultTimeOut on this request is a getter that returns a literal 0, with a remark that the zero timeout goes through to the caller unchanged. The only constructor takes nothing and has an empty body. Together these mean that every VerifySyncTimeRequest gives the same answer, and that code which knows a better figure for its link cannot attach it to the request. It would have to carry the number separately, beside an object that already has a property for exactly that purpose.

What zero means is decided by whatever reads DefaultTimeOut, probably the sending code behind DeviceRequest. It may stand for no wait, or for falling back to some general setting, and I have to check that before recommending particular figures to callers. It is also the reason I do not want to replace the zero with a number of my own: that would alter the behaviour of every existing request on a guess. The zero stays as the default, and a different value appears only when someone asks for it.

The natural place for the choice is construction. DefaultTimeOut overrides a base member and has only a getter here, so giving it a setter would depend on how the base declares it. A separate settable property would work, but then the timeout could change while a request is already being handled, and a reader could see one value before the send and another after it. A constructor argument kept in a readonly field avoids that: the request has one timeout for its whole life, and DefaultTimeOut remains the single place to read it.

The parameterless constructor has to stay public, because existing code calls it and generic code around DeviceRequest probably creates instances through it as well. I make it delegate to the new constructor with a named constant of 0, so both routes fill the same field and the default is written down once. The constant is private, since callers who want the default can simply use the constructor they use today.

For the argument I take a plain int and not a UInt16. Timeouts usually arrive as int from settings or arithmetic, and a UInt16 parameter would push callers towards a cast. In an unchecked context, casting 70000 to UInt16 gives 4464, so a wait of seventy seconds would quietly become one of under five. Checking the int inside the constructor catches that before anything is narrowed. Anything below 0 or above UInt16.MaxValue raises ArgumentOutOfRangeException with the parameter name and the offending value, and after that check the cast to the field cannot lose anything.

The field is a UInt16 and not a TU16. The getter already relies on an implicit conversion from the literal to TU16, and a UInt16 should go through the same kind of conversion, though the build has to confirm that. Keeping the plain number also means the conversion still happens on every read, as it does with the literal, so no TU16 instance is shared between reads whichever way that type is implemented.

With concrete values: new VerifySyncTimeRequest() reports 0 at present and still reports 0 afterwards. There is no present way to ask for 1500; with the new constructor, new VerifySyncTimeRequest(1500) makes DefaultTimeOut return 1500. Passing 0 explicitly is accepted and equals the default. Passing 65535 is the largest accepted value, while 65536 and -1 both throw, and no request object results.

A test should pin the unchanged zero from the parameterless constructor first, because that is what existing callers depend on. Next come an ordinary value such as 1500, the two accepted ends 0 and 65535, and the first refused value on either side, checking the exception type and its ParamName. The remarks on the class and on DefaultTimeOut also need to change, since a statement that the timeout is always zero would no longer hold once a caller can supply one.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// VerifySyncTime request class.
+    /// The timeout is zero unless the caller gives one on construction, and it does not
+    /// change during the life of the request.
     /// </summary>
     [Request]
     internal class VerifySyncTimeRequest : DeviceRequest<VerifySyncTimeRequest>
@@ -20,10 +22,40 @@
         public const Byte FunctionId = 3;
 
         /// <summary>
+        /// Timeout, in millisecs, of a request that is created without one.
+        /// </summary>
+        private const UInt16 DefaultTimeOutMilliseconds = 0;
+
+        /// <summary>
+        /// Timeout of this request, in millisecs.
+        /// </summary>
+        private readonly UInt16 timeOutMilliseconds;
+
+        /// <summary>
         /// Default constructor for VerifySyncTime request class.
         /// </summary>
         public VerifySyncTimeRequest()
+            : this(DefaultTimeOutMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a VerifySyncTime request with its own timeout.
+        /// </summary>
+        /// <param name="timeOutMilliseconds">Timeout in millisecs, from 0 to 65535</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout does not fit in 16 bits.</exception>
+        public VerifySyncTimeRequest(int timeOutMilliseconds)
+        {
+            // Checked before the cast, which could otherwise wrap to a much shorter timeout.
+            if (timeOutMilliseconds < 0 || timeOutMilliseconds > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeOutMilliseconds",
+                    timeOutMilliseconds,
+                    "The timeout must be between 0 and 65535 millisecs.");
+            }
+
+            this.timeOutMilliseconds = (UInt16)timeOutMilliseconds;
         }
 
         /// <summary>
@@ -71,14 +103,14 @@
         }
 
         /// <summary>
-        /// Gets the Default timeout value.
+        /// Gets the timeout value given on construction, or zero if none was given.
         /// </summary>
         public override TU16 DefaultTimeOut
         {
             get
             {
-                // Zero timeout, passed through to the caller unchanged.
-                return 0 /*in millisecs*/;
+                // Passed through to the caller unchanged, zero included.
+                return timeOutMilliseconds /*in millisecs*/;
             }
         }
 
